The drag-to-reorder and delete paths of the sort dialog run on every user interaction, and each one renumbers and relabels the whole list of terms. The tests exercise these paths with only three terms and always drop onto the top one. A slip in how positions are worked out further down a long list, or in moving the "Sort by" label when the top term is deleted, would go unnoticed. Any later attempt to make those paths faster would also be unguarded. The tests should cover long term lists, drops onto a middle term, and deletion of the first term.

Today the only test that reorders terms builds three of them. It drags the third onto the first through `blendPanel1`'s `OnDragDrop`, deletes the original first term through `pictureBox1`'s `OnClick`, and then checks the written terms and the `label1` texts. The drag and the delete are spelled out inline with reflection through `Raise`, and the label collection is an inline LINQ chain over `flowPanel`. That covers the case where the dragged term lands at position 0 and the deleted term is not at the top afterwards. It leaves the cases that depend on how far down the list the work goes.

The dialog probably walks every `SortOrderItem` in the panel after each drop or delete to reassign positions and labels. That cost grows with the number of terms, and it is the natural place for someone to try a shortcut later, for example relabelling only the items that moved. A three-item list cannot tell such a shortcut from the full walk. A list of ten or thirty terms, with the drop landing in the middle, can.

I want a parameterised case that takes a count, the position of the dragged term, the position it is dropped onto, and the term to delete. Every saved term has `ColIndex` equal to its position, and the headings are generated to match, so each term is identified by its column. The expected order comes from plain list operations: start from 0..count-1, remove the dragged index, insert it at the target, and remove the deleted column. The expected labels are one "Sort by" followed by count-2 "Then by". Only later terms are dropped onto earlier ones, because the existing test shows that such a drop puts the dragged term before the target. I make no assumption about the other direction.

Take count 10, dragged 9, target 3, deleted 5. The list becomes 0 1 2 9 3 4 5 6 7 8 after the drop and 0 1 2 9 3 4 6 7 8 after the delete. Terms must therefore read "0+Text 1+Text 2+Text 9+Text 3+Text 4+Text 6+Text 7+Text 8+Text", and the labels must be "Sort by" plus eight "Then by". With count 30, dragged 20, target 10 and deleted 0, the top term itself is removed. Column 1 then has to take over "Sort by", which the current test never requires. A third case, with count 30, dragged 29 onto target 0 and deleted 15, moves the last term to the very top of a long list.

Since the new test drags, deletes and reads labels the same way as the old one, I pull those steps into small helpers. `Items` lists the panel's `SortOrderItem`s, `Labels` reads their `label1` texts, `DragOnto` raises the drop with a `DataObject` wrapping the dragged item, and `Delete` raises the click on `pictureBox1`. The existing test switches to them without changing anything it asserts. The label read now casts to `SortOrderItem` instead of `Control`, which that test already does for the same panel.

The item references are taken once, before the drag. Both old and new tests rely on those references staying valid after the dialog reorders its panel. The delete therefore targets the term by its original position, which is what the expected order computes. `chkReorder` is checked first, as in the existing test, because the drop is probably ignored otherwise.

The assertions stay as strict as before: the dialog result, the full term string through `Terms`, and the full label array. The label comparison uses an `IEnumerable<string>` built with `Concat` and `Repeat`. xUnit's sequence overload compares it element by element against the captured array.

Nothing outside the test file changes. The dialog is constructed with the same arguments the existing reorder test uses, apart from the generated headings. The theory only pins down behaviour that the three-term test already implies at a larger scale and at the top-of-list edge.

@@ -17,6 +17,17 @@
         static string Terms(SortSettings s) =>
             string.Join(" ", s.SortItems.Select(i => i.ColIndex + (i.Descending ? "-" : "+") + i.SortAs))
             + (s.SortHeaderRow ? " header" : "") + (s.SortCaseSensitive ? " case" : "");
+
+        static SortOrderItem[] Items(Control form) =>
+            Find(form, "flowPanel").Controls.Cast<SortOrderItem>().ToArray();
+
+        static string[] Labels(Control form) => Items(form).Select(i => Find(i, "label1").Text).ToArray();
+
+        static void DragOnto(SortOrderItem target, SortOrderItem dragged) =>
+            Raise(Find(target, "blendPanel1"), "OnDragDrop",
+                new DragEventArgs(new DataObject(dragged), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+
+        static void Delete(SortOrderItem item) => Raise(Find(item, "pictureBox1"), "OnClick", EventArgs.Empty);
 
         /// <summary>
         /// Terms (1, 0 descending as number): a term on column 2 as date is added and dragged to
@@ -41,18 +52,17 @@
             form.Shown += (s, e) =>
             {
                 ((Button)Find(form, "btnAdd")).PerformClick();
-                var items = Find(form, "flowPanel").Controls.Cast<SortOrderItem>().ToArray();
+                var items = Items(form);
                 ((ComboBox)Find(items[2], "cboColumns")).SelectedIndex = 2;
                 ((ComboBox)Find(items[2], "cboColumnType")).SelectedIndex = 2;
 
                 ((CheckBox)Find(form, "chkReorder")).Checked = true;
-                Raise(Find(items[0], "blendPanel1"), "OnDragDrop",
-                    new DragEventArgs(new DataObject(items[2]), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
-                Raise(Find(items[0], "pictureBox1"), "OnClick", EventArgs.Empty);
+                DragOnto(items[0], items[2]);
+                Delete(items[0]);
                 ((CheckBox)Find(form, "chkSortHeaderRow")).Checked = true;
                 ((CheckBox)Find(form, "chkCaseSensitive")).Checked = true;
 
-                labels = Find(form, "flowPanel").Controls.Cast<Control>().Select(i => Find(i, "label1").Text).ToArray();
+                labels = Labels(form);
                 ((Button)Find(form, button)).PerformClick();
             };
 
@@ -98,6 +108,43 @@
             Assert.Equal(headings == null ? "-1+Text -1+Text" : "-1+Text 0+Text", Terms(settings));
         }
 
+        /// <summary>
+        /// A long list of terms: one is dragged up onto an earlier term and another is deleted
+        /// (possibly the first). Every term after the first is still labelled "Then by", and OK
+        /// writes the terms in their new order.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 9, 3, 5)]
+        [InlineData(30, 29, 0, 15)]
+        [InlineData(30, 20, 10, 0)]
+        public void LongTermListsKeepOrderAndLabels(int count, int dragged, int target, int deleted)
+        {
+            var settings = new SortSettings
+            {
+                SortItems = Enumerable.Range(0, count).Select(i => new SortItem(i) { ColIndex = i }).ToList()
+            };
+            var headings = Enumerable.Range(0, count).Select(i => "Col" + i).ToArray();
+            using var form = new frmSort(settings, headings, false, "Data", false);
+            string[] labels = null;
+            form.Shown += (s, e) =>
+            {
+                var items = Items(form);
+                ((CheckBox)Find(form, "chkReorder")).Checked = true;
+                DragOnto(items[target], items[dragged]);
+                Delete(items[deleted]);
+                labels = Labels(form);
+                ((Button)Find(form, "btnOK")).PerformClick();
+            };
+
+            var order = Enumerable.Range(0, count).ToList();
+            order.RemoveAt(dragged);
+            order.Insert(target, dragged);
+            order.Remove(deleted);
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(string.Join(" ", order.Select(c => c + "+Text")), Terms(settings));
+            Assert.Equal(new[] { "Sort by" }.Concat(Enumerable.Repeat("Then by", count - 2)), labels);
+        }
+
         static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
